The progress popup shows only a count such as "3/12", so during long work a user cannot tell whether to wait ten seconds or ten minutes. Once the pace is known, the label should also give a rough time left, for example "3/12 (~0:45)", refreshed whenever the count or the maximum is updated. Very short work, finished work and estimates of a day or more should keep the plain count. A popup that opens part-way through must not treat the items already done as instant progress. Existing callers should need no changes.

The label that sits beside the bar is written in one statement, which joins CurrentValue and MaxValue with a slash. That is everything the popup says about how the work is going. The bar fraction carries the same two numbers in another form, so neither helps somebody who wants to know how long the wait is. The popup is modal and its back button does not dismiss it, which makes the question more pressing: the user has to sit it out.

The cause is that nothing here has any notion of time. The fields hold a current value, a maximum, a fraction and a message, and the CurrentValue setter stores the number and announces it without noting when it moved. An estimate needs three things: when the work began, what the count was at that moment, and when the latest step landed. With those, the average time per step multiplied by the steps left gives a usable figure.

I want this inside the popup and not in its callers. The dialog service keeps one popup in a field, builds it from a ProgressPopupInfo, and forwards later updates and single steps to it. It passes only counts and a message, and asking each piece of work to measure itself would repeat the same arithmetic in many places. The popup already receives every step, so it can time them itself, and the constructor, UpdateProgress and IncreaseProgress keep their signatures.

For the clock I use Stopwatch from System.Diagnostics, because it is unaffected by changes to the system time. It must not simply start with the object. A popup may open with only a message and learn its maximum later, and the preparation time before that says nothing about the pace of the items. So the clock starts at the first update that leaves a positive MaxValue, and the start is attempted after the value part of UpdateProgress has run. That order matters: the count recorded as the starting point then includes whatever value came with the same update.

The starting count is what keeps a resumed job honest. Suppose a popup opens at 5 of 20 and reaches 7 after four seconds. Two steps took four seconds, so each costs two, and thirteen remaining steps give 26 seconds: the label reads "7/20 (~0:26)". Dividing the four seconds by all seven items would yield about eight seconds, which is far too hopeful. Today the same popup shows "7/20" and no more.

The moment of the latest step is stamped in the CurrentValue setter, only when the value rises, and before OnPropertyChanged is raised. I prefer that to reading the clock while the label is being built. The label is also rebuilt when only a maximum arrives, perhaps halfway through a slow item, and reading the clock then would charge the unfinished item's time to the finished ones. With the stamp in place, rebuilding the label twice for the same step gives the same text, which also rules out a running average that would count a step twice if it were fed from the label code.

I consider weighting recent steps more heavily, since it reacts faster when the pace changes. It also jumps about when items differ in size, and it needs more state to carry along. A plain average over the whole run is steadier and easy to reason about, and the tilde already tells the user that the number is approximate. Its weakness is that work which slows sharply near the end is underestimated for a while; I accept that.

Early figures are mostly noise, so the estimate is held back until at least two steps have been made and the latest of them lands three seconds or more after the clock starts. A job of ten items that finishes in two seconds therefore looks exactly as it does now, with no number flashing past. When no steps are left the plain count returns, so a finished job reads "12/12". The same test covers a maximum that drops below the current value, where a negative time would otherwise come out.

At the other end, a very large maximum with slow steps can produce a figure that no TimeSpan can hold. I compute in seconds as a double, round up, and convert only if the result is under a day. A day or more is left out, because nobody plans around such a number in a modal popup and the hour format would drop the days silently.

The text needs no translated word. The loading message comes from AppResources, and a phrase like "left" would need an entry there for every language. Digits after a tilde read the same everywhere: minutes and seconds below an hour, with hours in front from one hour up. For a job of 12 that reaches 3 after fifteen seconds, each step costs five seconds, nine remain, and the label goes from today's "3/12" to "3/12 (~0:45)". If the maximum then rises to 20 before another step, seventeen remain and it reads "3/20 (~1:25)".

The figure moves only when the count or maximum is updated, so it does not tick down during one long item. A timer could do that, but it would have to be started and stopped with the popup's life and would need a rule for an item that overruns its share, which is a lot of machinery for a rough hint. The longer text also has to fit the label; the layout is probably roomy enough, but that still has to be checked on a narrow screen. The header comment describes the label, so it gains a sentence about the estimate.

A test should pin down the plain count before both thresholds are met, at completion and when the estimate reaches a day, as well as the part-way opening and the change of maximum between steps. It should also cover a popup that opens with only a message, to show that waiting for a maximum adds nothing to the pace. The thresholds depend on real elapsed time, so such a test either waits a few seconds or checks the shape of the text instead of exact digits.

@@ -2,13 +2,15 @@
  * A modal progress popup whose XAML binds to its own properties to show a message, a bar and a
  * "current/max" count label. Callers pass ProgressPopupInfo to the constructor or UpdateProgress,
  * or step by one with IncreaseProgress. Each update recalculates the bar fraction and the label
- * text, and the back button does not dismiss the popup.
+ * text, and the back button does not dismiss the popup. Once the work has run long enough to show
+ * its pace, the label also carries a rough estimate of the time left, as in "3/12 (~0:45)".
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Mopups.Pages;
 using PeltaVex.Core.Localization;
 using PeltaVex.Infrastructure.Models.Popup;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PeltaVex.Popups;
 
@@ -18,6 +20,19 @@
     private int _maxValue;
     private double _progressValue;
     private string _message = AppResources.dialog_loading;
+
+    // Both must be reached before the pace is trusted, so short work shows the count only.
+    private const int MinStepsForEstimate = 2;
+    private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
+
+    // An estimate this long or longer is of no use in a modal popup and is not shown.
+    private static readonly TimeSpan EstimateLimit = TimeSpan.FromDays(1);
+
+    // The clock starts with the first known maximum; _paceStartValue is the count at that moment
+    // and _lastStepTime is the clock's reading when the count last rose.
+    private readonly Stopwatch _paceClock = new();
+    private int _paceStartValue;
+    private TimeSpan _lastStepTime;
 
     public string Message
     {
@@ -33,6 +48,13 @@
         get => _currentValue;
         set
         {
+            // Stamped before the change is announced, so a label rebuilt in response already uses
+            // the time of this step.
+            if (value > _currentValue)
+            {
+                _lastStepTime = _paceClock.Elapsed;
+            }
+
             _currentValue = value;
             OnPropertyChanged();
         }
@@ -93,6 +115,9 @@
             CalculateCurrentProgress();
         }
 
+        // Comes after the value is applied, so a popup opened part-way starts from that value.
+        StartPaceClock();
+
         if (!string.IsNullOrEmpty(progressPopupInfo.Message))
         {
             Message = progressPopupInfo.Message;
@@ -109,7 +134,46 @@
             CurrentProgressBar.Progress = ProgressValue;
         }
 
-        ProgressLabel.Text = $"{CurrentValue}/{MaxValue}";
+        var remaining = EstimateRemaining();
+        ProgressLabel.Text = remaining is null
+            ? $"{CurrentValue}/{MaxValue}"
+            : $"{CurrentValue}/{MaxValue} (~{FormatRemaining(remaining.Value)})";
+    }
+
+    private void StartPaceClock()
+    {
+        // Without a maximum the work has not really begun, and that wait must not count as pace.
+        if (_paceClock.IsRunning || MaxValue <= 0)
+        {
+            return;
+        }
+
+        _paceStartValue = CurrentValue;
+        _paceClock.Start();
+    }
+
+    private TimeSpan? EstimateRemaining()
+    {
+        var stepsDone = CurrentValue - _paceStartValue;
+        var stepsLeft = MaxValue - CurrentValue;
+
+        if (stepsDone < MinStepsForEstimate || stepsLeft <= 0 || _lastStepTime < MinElapsedForEstimate)
+        {
+            return null;
+        }
+
+        // Average time per step times the steps left; for example, 3 steps in 15 s with 9 left
+        // gives 45 s. The limit is checked in seconds because a TimeSpan could overflow.
+        var seconds = Math.Ceiling(_lastStepTime.TotalSeconds / stepsDone * stepsLeft);
+        return seconds < EstimateLimit.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // Digits only, so no translation is needed: 45 s gives 0:45 and 62 min gives 1:02:00.
+        return remaining.TotalHours >= 1
+            ? remaining.ToString(@"h\:mm\:ss")
+            : remaining.ToString(@"m\:ss");
     }
 
     public void IncreaseProgress()
